ConvertHex only accepts an unbroken run of hex digit pairs. A readable form like "1B 40", or the dashed "1B-40" that .NET itself produces, makes it silently return an empty string. It should accept spaces and dashes between pairs so multi-byte device sequences can be written readably.

ConvertHex walks the input two characters at a time and parses each slice with Convert.ToUInt32 in base 16. Any character that is not a hex digit breaks this. For "41 42" the first two slices are "41" and " 4". The second slice starts with a space, so Convert.ToUInt32 throws a FormatException, the catch block swallows it, and the caller gets an empty string. The device commands already splice control bytes into strings through ConvertHex("1B"). Longer sequences would be far easier to read and check with separators, but today a separator turns the whole result into nothing, and nothing signals the failure.

I want the method to drop spaces and dashes before it reads the pairs. Dashes cover the "41-42" format that BitConverter.ToString emits. I could teach the loop to skip a separator after each pair. That would enforce strict pair boundaries, but it complicates the index arithmetic for little gain. Stripping separators into a local digits string keeps the loop exactly as it is. The parameter stays untouched, and only the string the loop reads changes. Existing callers pass "1B", which contains no separators, so they still get the single ESC character.

Under the current lines, "4142" gives "AB", "41 42" gives "", and "41-42" gives "". Under the new lines all three give "AB". Because separators are simply dropped, pairing follows the digits alone, so "4 142" also gives "AB". An input that still has an odd number of digits, such as "41 4", throws inside Substring and returns an empty string, as before. A null input now fails at Replace instead of at Length. The exception is caught in the same place, so the result is still an empty string. An input made only of separators, such as " - ", becomes empty, skips the loop and returns an empty string. Tabs and other characters are not treated as separators and still fail as they do today.

The summary and the odd-length comment have to mention digits rather than raw input length. A test should pin "41 42" and "41-42" to "AB", "1B" to "\u001B", and "41 4" to an empty string.

@@ -602,7 +602,8 @@
         /// <summary>
         /// Reads the input as consecutive pairs of hexadecimal digits and appends one character per
         /// pair. For example, "4142" gives "41" = 65 = 'A' and "42" = 66 = 'B', so the result is
-        /// "AB". An empty input skips the loop and returns an empty string.
+        /// "AB". Spaces and dashes are ignored, so "41 42" and "41-42" also give "AB". An input that
+        /// is empty or holds only separators skips the loop and returns an empty string.
         /// </summary>
         public static string ConvertHex(String hexString)
         {
@@ -613,11 +614,17 @@
             {
                 string ascii = string.Empty;
 
-                // The index advances by two, so an odd-length input makes the final Substring(i,
-                // 2) throw. That throw is caught, and the whole result becomes an empty string.
-                for (int i = 0; i < hexString.Length; i += 2)
-                {
-                    String hs = hexString.Substring(i, 2);
+                // Spaces and dashes only separate the pairs for readability, for example "1B 40"
+                // or the "1B-40" form of BitConverter.ToString. They are dropped before the pairs
+                // are read, so the pairing follows the digits alone.
+                string digits = hexString.Replace(" ", string.Empty).Replace("-", string.Empty);
+
+                // The index advances by two, so an odd number of digits makes the final
+                // Substring(i, 2) throw. That throw is caught, and the whole result becomes an
+                // empty string.
+                for (int i = 0; i < digits.Length; i += 2)
+                {
+                    String hs = digits.Substring(i, 2);
                     // Parses the pair in base 16. A non-hex character such as 'G' throws
                     // FormatException, which is caught below. Two hex digits never exceed 255, so
                     // the value always fits in a char.
